Every enum in the data layer carries a Description text (enum name, underscore, member name) except enumTimeEntryType and enumTableStatus. The layer itself has no way to read those texts or to turn a text back into a member. Callers either repeat reflection code or fall back to ToString, which gives "0" or "19" for values that match no member.

The data layer should offer a lookup in both directions: from a value to its Description text, and from a text to its member. Unnamed values should get no text. Both missing enums should follow the pattern. enumTableStatus should keep its present numbers, but stop depending on member order.

The file is a set of enum declarations, and almost every member has a DescriptionAttribute. The header comment sets the convention: the text is the enum name, an underscore and the member name. It also admits two exceptions, enumTimeEntryType and enumTableStatus. Nothing in the file reads these attributes. The texts look like keys, and probably a screen or a mail resolves them somewhere. That work sits in other layers today, and each consumer has to repeat the same reflection and decide alone what to do with a value that is not a named member.

This file already documents, member by member, where such values come from. The enumTimeEntryType comment says default(enumTimeEntryType) matches no named member and Enum.IsDefined returns false for it. The enumPaymentPeriod comment says 0 converts to the text "0". The enumReportType comment says any integer outside 0 to 18 casts to an unnamed value. For such a value there is no Description to find, so each consumer needs its own fallback. The report type is used as a property on the report emailing info and in a switch in the email sender, so it is the kind of value that travels through mails, logs and settings as text.

I want the lookup to live next to the declarations. It gets one clear rule: a named member returns its Description text, and anything else returns null. Null is the honest answer for (enumReportType)19, or for default(enumTimeEntryType), which is 0 while the members step by 100. Returning ToString instead would hand "19" to something that expects a key, and the mistake would only show up further down. I also want the reverse direction, from a stored or submitted text back to the member. The texts are meant to be stable identifiers, so a consumer that gets one back has to find the member again.

A Dictionary built per enum type could do the reverse lookup, but it brings caching and shared state into a file that today holds only declarations. The enums are small; enumReportType, the largest, has nineteen members. A linear scan over Enum.GetNames with one attribute read per name is cheap and has no state to get wrong. A per-enum switch statement is what the existing comments hint at by spelling out the pattern, but it would duplicate every text a second time and drift as soon as a member is added. Reading the attribute keeps the declaration as the only source.

The forward method is an extension on Enum, GetDescription. It is the natural call site for a value a caller already holds, such as the Report property. It rejects null with ArgumentNullException. That is a new guard pattern for this file, but a null Enum here can only be a boxed mistake, and the alternative is a NullReferenceException from value.GetType(). It then checks Enum.IsDefined against the runtime type and returns null when that fails. Otherwise it reads the field's DescriptionAttribute through Attribute.GetCustomAttribute. That call takes a MemberInfo, so the FieldInfo from Type.GetField passes without a new using directive. System and System.ComponentModel are already imported, and they cover ArgumentException, StringComparison and DescriptionAttribute.

The reverse method is generic, TryParseDescription<T>, constrained to struct. It checks typeof(T).IsEnum at run time and throws ArgumentException otherwise, because the Enum constraint may not be available to this project's language version. It returns false and leaves default(T) when the text is null or matches nothing. Comparison is ordinal. The texts are identifiers, not prose: "enumPaymentStatus_paid" is not the key that is declared, and accepting it would hide a typo. On a match the member comes back through Enum.Parse on the member name, which is exact and avoids boxing arithmetic on T. A small private helper, ReadDescription, holds the attribute read, so both methods share one definition of "the Description of this member".

Some cases need care. enumTimeEntryType has no member at 0, so default(T) after a failed parse is not a valid time entry type. The documentation says the out value is default(T) and that only the return value means success. For enumProductType, enumSendPeriod, enumOffDayReasonType, enumPaymentStatus and enumVisitorStatus, default(T) is a real member: Product, Daily, Sick, Unpaid and Failure. A caller that ignores the bool would silently get one of them, which is one more reason the return value has to be the signal. No enum here is a flags enum, so Enum.IsDefined is exact and there are no combined values to describe.

For the rule "null means not a named member" to hold, every named member must carry a Description. That is why enumTimeEntryType and enumTableStatus get attributes in the existing pattern: enumTimeEntryType_StartDay and the rest, enumTableStatus_Noraml, enumTableStatus_Selected, enumTableStatus_Busy. The misspelling Noraml stays as it is. The member name is public, and the text has to follow the member name. Otherwise a text rebuilt from the pattern would not match.

enumTableStatus is the only enum without explicit numbers, and its comment warns that inserting a member shifts later ones. I give it Noraml = 0, Selected = 1 and Busy = 2. These are exactly the values the compiler assigns by position today, so stored table states read the same. Its comment changes to say the numbers are now fixed, and the file header changes to say every member has an explicit value and a Description, and to point at the new class.

One effect a caller could notice is that the two enums now have Description attributes. If some code elsewhere reads descriptions generically and uses them as resource keys, it will now look up keys like enumTimeEntryType_EndBreak where before it probably fell back to the member name. Those code paths still have to be checked to confirm they cope with a key that has no translation yet. The integer values and the member names of all enums stay the same, so the switch over enumReportType and anything that persists these enums as numbers is unaffected.

Some comments change too. The enumTimeEntryType comment gains that GetDescription returns null for the default value. The enumPaymentPeriod comment gains that 0 has no description. The enumReportType comment gains that an unnamed value has no description. The note on SaleOnAccountReport says a new report type needs its Description, not just the number 19, or the lookup cannot find it. The note on Subscription says the same about new product types. Each of these was true before but now has a consequence in code that the comment should state.

Two examples. Today enumReportType.VATReport has a Description, but this layer offers no way to get at it; after the change GetDescription gives "enumReportType_VATReport". Today (enumReportType)19 prints as "19"; after the change GetDescription returns null for it. Today enumTimeEntryType.StartBreak has no Description at all; after the change it gives "enumTimeEntryType_StartBreak", and default(enumTimeEntryType) gives null. In reverse, TryParseDescription<enumPaymentStatus> with "enumPaymentStatus_Submitted" returns true and Submitted, whose value is 3. With "enumPaymentStatus_submitted" it returns false and Unpaid, the default.

A test should pin down several things. Every defined member of every enum in the namespace returns a non-null description equal to the enum name, an underscore and the member name. For each defined member, GetDescription followed by TryParseDescription round-trips to the same value. The unnamed values return null: 0 for enumTimeEntryType and enumPaymentPeriod, 19 for enumReportType. TryParseDescription returns false for null, for a wrong-case text, and for a text from a different enum, such as "enumSendPeriod_Daily" parsed as enumProductType. A non-enum T such as int throws ArgumentException. enumTableStatus.Noraml, Selected and Busy still convert to 0, 1 and 2.

@@ -1,8 +1,8 @@
 /*
- * Declares the data layer's enums. Most members have explicit integer values and a Description
- * attribute whose text is the enum name, an underscore and the member name. Only enumTimeEntryType
- * and enumTableStatus have no Description attributes. Fixing the numbers keeps each member's
- * integer value unchanged if members are reordered.
+ * Declares the data layer's enums. Every member has an explicit integer value and a Description
+ * attribute whose text is the enum name, an underscore and the member name. Fixing the numbers
+ * keeps each member's integer value unchanged if members are reordered. The EnumDescriptions
+ * class at the end of the file reads these texts and maps a text back to its member.
  */
 using System;
 using System.ComponentModel;
@@ -20,24 +20,28 @@
                                   /// <summary>
                                   /// The Description text follows the enum name and member name, so
                                   /// a new member needs the matching "enumProductType_" prefix to
-                                  /// fit the pattern.
+                                  /// fit the pattern, and needs a Description at all so that
+                                  /// EnumDescriptions can resolve it.
                                   /// </summary>
                                   [Description("enumProductType_Subscription")] Subscription = 2,
                                   [Description("enumProductType_Package")] Package = 3
     }
     /// <summary>
-    /// Values step by 100 and none is 0, so default(enumTimeEntryType) matches no named member and
-    /// Enum.IsDefined returns false for it.
+    /// Values step by 100 and none is 0, so default(enumTimeEntryType) matches no named member,
+    /// Enum.IsDefined returns false for it and EnumDescriptions.GetDescription returns null for it.
     /// </summary>
-    public enum enumTimeEntryType { StartDay = 100, EndDay = 200, StartBreak = 300, EndBreak = 400 }
+    public enum enumTimeEntryType { [Description("enumTimeEntryType_StartDay")]   StartDay = 100,
+                                    [Description("enumTimeEntryType_EndDay")]     EndDay = 200,
+                                    [Description("enumTimeEntryType_StartBreak")] StartBreak = 300,
+                                    [Description("enumTimeEntryType_EndBreak")]   EndBreak = 400 }
 
     // payment period
     public enum enumPaymentPeriod
     {
 
         /// <summary>
-        /// Members start at 1, so the default value 0 is not a named period and converts to the
-        /// text "0" rather than a member name.
+        /// Members start at 1, so the default value 0 is not a named period, converts to the
+        /// text "0" rather than a member name and has no description.
         /// </summary>
         [Description("enumPaymentPeriod_Week")]
         Week = 1,
@@ -57,7 +61,7 @@
 
 /// <summary>
 /// Values run without gaps from 0 to 18, but casting any other integer to this enum still succeeds
-/// and yields an unnamed value.
+/// and yields an unnamed value that has no description.
 /// </summary>
 public enum enumReportType { [Description("enumReportType_StockReport")]          StockReport = 0,
                              [Description("enumReportType_EmployeeHoursResport")] EmployeeHoursResport = 1,
@@ -78,7 +82,8 @@
                              [Description("enumReportType_DietPhaseDetailReport")] DietPhaseDetailReport = 16,
                              [Description("enumReportType_DietPhaseReport")] DietPhaseReport = 17,
                              /// <summary>
-                             /// A new report type would take 19 to keep the sequence unbroken.
+                             /// A new report type would take 19 to keep the sequence unbroken, and
+                             /// needs its own "enumReportType_" Description so the lookup finds it.
                              /// </summary>
                              [Description("enumReportType_SaleOnAccountReport")] SaleOnAccountReport = 18
                              
@@ -122,10 +127,69 @@
 
     #region tableDesign
     /// <summary>
-    /// No explicit values, so Noraml is 0, Selected 1 and Busy 2; inserting a member earlier shifts
-    /// the numbers of later ones.
+    /// Values are fixed at Noraml 0, Selected 1 and Busy 2, the numbers the members had by
+    /// position, so inserting a member earlier no longer shifts the later ones.
     /// </summary>
-    public enum enumTableStatus { Noraml , Selected , Busy};
+    public enum enumTableStatus { [Description("enumTableStatus_Noraml")]   Noraml = 0,
+                                  [Description("enumTableStatus_Selected")] Selected = 1,
+                                  [Description("enumTableStatus_Busy")]     Busy = 2 };
     #endregion
     #endregion
+
+    #region ENUM DESCRIPTIONS
+    /// <summary>
+    /// Reads the Description texts declared on the enums above and maps a text back to its member.
+    /// Every named member carries a Description, so a value without one matches no named member.
+    /// </summary>
+    public static class EnumDescriptions
+    {
+        /// <summary>
+        /// Returns the Description text of a named member, or null when the value matches no named
+        /// member, such as default(enumTimeEntryType) or (enumReportType)19.
+        /// </summary>
+        public static string GetDescription(this Enum value)
+        {
+            if (value == null)
+                throw new ArgumentNullException("value");
+
+            Type type = value.GetType();
+            if (!Enum.IsDefined(type, value))
+                return null;
+
+            return ReadDescription(type, Enum.GetName(type, value));
+        }
+
+        /// <summary>
+        /// Finds the member of T whose Description text equals the given text, compared ordinally.
+        /// Returns false and leaves value at default(T) when the text is null or matches no member;
+        /// default(T) may itself be a named member, so only the return value signals success.
+        /// </summary>
+        public static bool TryParseDescription<T>(string description, out T value) where T : struct
+        {
+            value = default(T);
+            Type type = typeof(T);
+            if (!type.IsEnum)
+                throw new ArgumentException(type.Name + " is not an enum type.");
+            if (description == null)
+                return false;
+
+            foreach (string name in Enum.GetNames(type))
+            {
+                if (string.Equals(ReadDescription(type, name), description, StringComparison.Ordinal))
+                {
+                    value = (T)Enum.Parse(type, name);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ReadDescription(Type type, string name)
+        {
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                type.GetField(name), typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : null;
+        }
+    }
+    #endregion
 }
